When the arguments for the message template list hold a PageIndex, the returned list ends with one extra entity that is not a template: its Remark carries the total count. Every caller has to know this, peel that entity off and turn its text into a number, and one that forgets shows a bogus template. Offer a way on this service class to get the templates and the total as separate results. Without paging, the total is the number of templates returned. A missing or unreadable total should fail with the usual CommonException. The existing list call must behave as it does today.

The collection read hands its args to the DBO and returns whatever list comes back. The comment beside that call spells out the catch: if args holds PageIndex, the list ends with one extra entity whose Remark holds the total count. So a paged result mixes two kinds of thing in one list of E_MessageTemplateEntity, and nothing in the type tells them apart.

The awkwardness lies in that return shape. A caller who binds the list to a grid gets a phantom last row, and a caller who wants the total has to take the last item, read a text field and parse it. The method's own summary says only that it gets the collection, so the convention is easy to miss unless someone reads the body. The fact belongs in the public documentation, and the unpacking belongs in one place next to the method that produces the list.

I cannot simply strip the entity inside GetE_MessageTemplateCollection. Anything that pages today probably depends on finding the count at the end, and silently dropping it would cost those callers both the total and a real template, since they would go on discarding the last item. The existing method therefore keeps its code exactly as it is, and a second method, GetE_MessageTemplatePagedCollection, returns only the templates and gives the total through an int out parameter.

The new method goes through GetE_MessageTemplateCollection and does not repeat the scope branches with a direct DBO call. That keeps one path for opening or joining a scope. It also matters because E_MessageTemplateService derives from this class: the collection method is virtual, so if a derived service filters or adjusts the list, the paged read picks that up too. Splitting the list happens after the read has finished, which is harmless because it only works on objects already in memory.

Whether a count entity is expected has to be decided from args, not from the list. Looking at the last entity and guessing from a numeric Remark would be wrong for an ordinary template whose Remark happens to be a number. The documented trigger is the presence of PageIndex, so I test for that key, held in a small private constant. I take the answer before the read because the DBO already removes RecordCount and PageCount from the same dictionary, and I prefer not to depend on which keys survive the call.

Take args with PageIndex where the page has 10 templates and the total is 57. Today the caller receives 11 entities, and the eleventh has Remark "57". With the new method the caller receives 10 entities and recordCount is 57. If nothing matches, the list today should hold one entity with Remark "0"; the new method gives an empty list and 0, which is what a pager wants to see.

Without PageIndex there is no extra entity. Three matching templates come back as three items today, and the new method returns the same three with recordCount 3. Counting the list is the honest total there, because the caller has asked for everything, and it lets one piece of calling code serve both cases. Null args count as unpaged for this check and are passed on untouched, so whatever the collection read does with null remains its decision.

Two things can go wrong on a paged read: the list can be empty, or the last Remark may not be a whole number. Returning 0 in either case would hide a broken read behind a pager that claims there is nothing to show. Both cases raise an InvalidOperationException with a message that says what is missing, and it is wrapped in CommonException like the other failures in this class. Parsing uses the invariant culture, since the text is a machine-written count and should not depend on the server's regional settings.

The wrapping needs a little care. GetE_MessageTemplateCollection already catches everything and throws CommonException, so calling it inside another try with the same catch would nest one CommonException inside another. I keep that call outside and guard only the splitting step. A database failure then reaches the caller in the same form whichever of the two methods is used.

For the result I copy the leading items with GetRange and leave the source list alone. Removing the last item in place would be shorter, but a derived override might hand back a list it still holds, and shortening that would be a nasty surprise. Copying one page of references costs next to nothing.

The class comment at the top has to mention the new read, because it describes a pattern in which each operation calls the DBO itself, and this one does not. The collection's summary should state the trailing entity and point to the alternative, and the comment inside its body should warn that the entity's position now matters to other code. One limit remains: callers that hold the service only through its interface will not see the new method until IE_MessageTemplateServiceBase declares it, and that is a separate decision because it affects every implementer.

A test can derive from the class and override GetE_MessageTemplateCollection to return prepared lists, so no database is needed. It should pin the paged case with 10 rows plus "57", the page with only a "0" entity, and the unpaged case where a last template with a numeric Remark must stay in the list. It should also check that an empty paged list and a Remark such as "abc" both end in CommonException, and that the prepared source list still has its original length afterwards.

@@ -5,9 +5,12 @@
  * the DBO call returns. When one is already open, the call joins it and completes nothing. Because
  * the DBO used is the derived class, its overrides apply here: paged lists end with a record-count
  * entity, a non-empty Remark switches the update procedure, and inserts use a fixed procedure.
+ * The one exception to the pattern is GetE_MessageTemplatePagedCollection. It calls no DBO itself
+ * but goes through GetE_MessageTemplateCollection and separates the record count from the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BelriFen.FrameWork.Common;
 using BelriFen.FrameWork.DAService;
@@ -22,6 +25,10 @@
     /// </summary>
     public class E_MessageTemplateServiceBase : BusinessObject, IE_MessageTemplateServiceBase
     {
+        // The args key that makes the collection read return one page followed by a record-count
+        // entity.
+        private const string PageIndexKey = "PageIndex";
+
         /// <summary>
         /// Gets the E_MessageTemplate entity by ID.
         /// </summary>
@@ -155,7 +162,9 @@
         }
 
         /// <summary>
-        /// Gets the E_MessageTemplate collection.
+        /// Gets the E_MessageTemplate collection. When args holds PageIndex, the last item is not a
+        /// template but an entity whose Remark holds the total count; use
+        /// GetE_MessageTemplatePagedCollection to get the templates and the count separately.
         /// </summary>
         /// <param name="args">The args.</param>
         public virtual List<E_MessageTemplateEntity> GetE_MessageTemplateCollection(Dictionary<string, object> args)
@@ -172,7 +181,8 @@
                     {
                         // If args holds PageIndex, the DBO removes RecordCount and PageCount from
                         // it, and the returned list ends with one extra entity whose Remark holds
-                        // the total count.
+                        // the total count. GetE_MessageTemplatePagedCollection relies on that
+                        // entity being the last one.
                         list = new E_MessageTemplateDBO(dac).GetE_MessageTemplateCollection(args);
                         scope.Complete();
 
@@ -188,6 +198,57 @@
             }
             catch (Exception ex) { throw new CommonException(ex); }
 
+        }
+
+        /// <summary>
+        /// Gets the E_MessageTemplate collection with the total count apart from the templates.
+        /// </summary>
+        /// <param name="args">The args, as GetE_MessageTemplateCollection takes them.</param>
+        /// <param name="recordCount">The total count when args holds PageIndex, otherwise the
+        /// number of templates returned.</param>
+        /// <returns>The templates only, without the record-count entity.</returns>
+        public virtual List<E_MessageTemplateEntity> GetE_MessageTemplatePagedCollection(Dictionary<string, object> args, out int recordCount)
+        {
+            // Decided before the read, because the DBO removes keys from args.
+            bool isPaged = args != null && args.ContainsKey(PageIndexKey);
+
+            // This call handles the scope and already throws CommonException, so it stays outside
+            // the try below to avoid wrapping twice.
+            List<E_MessageTemplateEntity> list = GetE_MessageTemplateCollection(args);
+            if (!isPaged)
+            {
+                recordCount = list.Count;
+                return list;
+            }
+
+            try
+            {
+                recordCount = ReadRecordCount(list);
+                // Copies the rows, so the list that was read keeps its record-count entity.
+                return list.GetRange(0, list.Count - 1);
+            }
+            catch (Exception ex) { throw new CommonException(ex); }
+        }
+
+        /// <summary>
+        /// Reads the total count from the record-count entity that ends a paged list.
+        /// </summary>
+        /// <param name="list">The paged list.</param>
+        private static int ReadRecordCount(List<E_MessageTemplateEntity> list)
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("The paged E_MessageTemplate list has no record-count entity.");
+            }
+
+            int recordCount;
+            string remark = list[list.Count - 1].Remark;
+            // A count that cannot be read is an error; returning 0 would look like an empty result.
+            if (!int.TryParse(remark, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordCount))
+            {
+                throw new InvalidOperationException("The last entity of the paged E_MessageTemplate list holds no valid record count.");
+            }
+            return recordCount;
         }
     }
 }
